A statistic can only be refreshed or dropped one at a time. After a bulk load a user usually wants every statistic on the affected table refreshed, or all of them cleared, and today that takes one statement per column.

Callers should be able to ask a statistic for REFRESH or DROP text covering its whole data source, whatever the statistic's own name, and to check beforehand whether that is possible. Asking when the source schema or table is unknown should fail with a clear error, not yield a narrower statement. Existing calls must produce the same text as now.

The statement text for both actions comes from GetRefreshDropSql, which takes a single flag, isRefresh, and picks only the leading keyword from it. What the statement applies to is decided from the name: a name starting with _SYS_STATISTICS with non-null ExtraData is addressed as source schema, source object and one column, and otherwise the statistic's own name is used. Nothing a caller passes can widen that. The data needed for a wider statement is already in hand, though, because the column form uses DataSourceObjectSchema and DataSourceObjectName.

The gap is most awkward for a table with many automatically named statistics. Each of them can describe its own column, so refreshing the table means building one statement per column and having a trl for every one of them. The refresh action calls GetRefreshSql on a trl and appends the result to a statement builder, so the cost today is a growing script. A single statement naming just the table says what the user means.

As I understand the SAP HANA syntax, the column list after the table in STATISTICS ON is optional, and leaving it out addresses the statistics on the table. That is the one assumption here that rests on the server, so it still has to be checked against the versions we support, particularly how it treats statistics that span several columns. The text itself is simple: the existing ON form without its parenthesised column.

I want the choice expressed as a small enum, StatisticScope, with SingleStatistic and DataSource. A second boolean next to isRefresh would work, but a call reading GetRefreshDropSql(false, true) tells the reader nothing, and a mistake there drops far more than intended. SingleStatistic is the first member and therefore the zero value, so an uninitialised scope lands on the narrow behaviour, which is the safe side for a DROP.

For refresh, the parameterless GetRefreshSql has to stay, since the refresh action uses it, and it passes SingleStatistic along. The scope goes into an overload beside it. I prefer that to an optional parameter because the existing signature then remains available to anything already compiled against it.

For drop, the method already has an object parameter called options that it ignores entirely. That is the natural carrier for the scope: if options is a StatisticScope it is honoured, and anything else, including null, still means this statistic only. Callers may be passing some general drop options object from elsewhere in the program, so I must not reject unfamiliar types or start interpreting them. Since the enum is new, no present caller can be passing one and be surprised by a wider drop.

Take a statistic named _SYS_STATISTICS_X on S.T with column C, leaving quoting aside. Refresh gives REFRESH STATISTICS ON S.T(C) today, and both the parameterless call and SingleStatistic keep giving that. With DataSource the same object gives REFRESH STATISTICS ON S.T. The schema and table go through scheme.GetQuotedObjectName exactly as in the column form, so unusual identifiers are treated the same way.

A statistic with an ordinary name N on the same table shows why the scope check has to come before the name check. Its drop text today is DROP STATISTICS N, and it stays so for null options. With DataSource as the options value it becomes DROP STATISTICS ON S.T. If the name were tested first, the wider scope would work only for automatically named statistics, which would be an arbitrary limit, as the source is a property of the data and not of the name.

The awkward case is a statistic whose source is unknown. ExtraData can be null, which the existing condition already allows for, and the trl built from a parser probably meets that when the parser carries no statistic data. For the single form, falling back to the name is reasonable. For the wide form it is not: the user would believe a whole table had been refreshed when only one statistic was. I therefore throw an InvalidOperationException with a readable message, passed through Global.GetString like the Description text.

An exception alone would make callers guess, so a property, CanTargetDataSource, says whether the wide form is available, and a menu or dialog can disable the choice up front. It requires ExtraData plus a non-empty schema and object name. I include the schema because the statement always writes it as a separate part, and an empty one would produce broken text. The column is deliberately not required, since the wide form never uses it. The builder method tests the same property, so the answer and the behaviour cannot drift apart.

The comments need to follow. The top comment describes only the two ways of addressing a statistic, and the summary on the shared method gives its examples as if they covered every call, so both should mention the wider scope and the summary should mention the exception. The enum member for the wide scope should also warn that DROP reaches statistics other than the one it is called on, because that is the real hazard for anyone wiring it to a button. I leave that wiring out; any confirmation prompt belongs with the caller.

A test should pin the unchanged outputs first: an automatic name with a source, an ordinary name, and an automatic name with null ExtraData, each for refresh without arguments and for drop with null and with an unrelated options object. Then it should check the DataSource scope for both keywords and both kinds of name, confirming that no column appears. Finally, with null ExtraData, an empty schema or an empty object name, CanTargetDataSource should be false and both wide calls should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Represents one data statistics object and builds its CREATE, REFRESH and DROP text. The
  * constructor keeps extraData only when it is a StatisticData; any other object leaves ExtraData
  * null. Statistics whose name starts with _SYS_STATISTICS are addressed through their data source
- * column, and all others by their own quoted name.
+ * column, and all others by their own quoted name. REFRESH and DROP can also be asked to cover the
+ * whole data source, which is then addressed without a column whatever the statistic's name is.
  */
 using System;
 using System.Text;
@@ -16,6 +17,22 @@
 
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Statistic
 {
+    /// <summary>
+    /// Tells what a REFRESH or DROP statement built by StatisticTrl applies to.
+    /// </summary>
+    public enum StatisticScope
+    {
+        /// <summary>
+        /// Only the statistic itself.
+        /// </summary>
+        SingleStatistic,
+        /// <summary>
+        /// The data source of the statistic, without naming a column. A DROP with this scope also
+        /// reaches the other statistics on the same data source.
+        /// </summary>
+        DataSource
+    }
+
     public sealed class StatisticTrl : BaseSchemaObjectWithSourceTrl, ITrlDrop, ICloneable
     {
         StatisticData extraData;
@@ -38,9 +55,32 @@
 
         public override string Description { get { return Global.GetString("Statistic - ") + Parser.DatabaseObject; } }
 
+        /// <summary>
+        /// True when both the schema and the name of the data source are known, so that
+        /// StatisticScope.DataSource can be used.
+        /// </summary>
+        public bool CanTargetDataSource
+        {
+            get
+            {
+                return ExtraData != null
+                    && !string.IsNullOrEmpty(ExtraData.DataSourceObjectSchema)
+                    && !string.IsNullOrEmpty(ExtraData.DataSourceObjectName);
+            }
+        }
+
         public string GetRefreshSql()
         {
-            return GetRefreshDropSql(true);
+            return GetRefreshSql(StatisticScope.SingleStatistic);
+        }
+
+        /// <summary>
+        /// Builds the REFRESH text for the given scope. StatisticScope.DataSource requires
+        /// CanTargetDataSource to be true.
+        /// </summary>
+        public string GetRefreshSql(StatisticScope scope)
+        {
+            return GetRefreshDropSql(true, scope);
         }
         protected override string GetTrlSource()
         {
@@ -56,9 +96,15 @@
 
         #region ITrlDrop Members
 
+        /// <summary>
+        /// The options may be a StatisticScope. Null or any other object drops this statistic only.
+        /// </summary>
         public string GetDropSql(object options)
         {
-            return GetRefreshDropSql(false);
+            var scope = options is StatisticScope
+                ? (StatisticScope)options
+                : StatisticScope.SingleStatistic;
+            return GetRefreshDropSql(false, scope);
 
         }
 
@@ -97,15 +143,31 @@
         /// example, name _SYS_STATISTICS_X with source S.T and column C gives REFRESH STATISTICS ON
         /// S.T(C), with each part quoted by the scheme, while a name N gives DROP STATISTICS N. A
         /// _SYS_STATISTICS name with null ExtraData falls back to the name form.
+        /// All of that is for the SingleStatistic scope. The DataSource scope gives REFRESH
+        /// STATISTICS ON S.T for any name, and throws InvalidOperationException when
+        /// CanTargetDataSource is false.
         /// </summary>
-        private string GetRefreshDropSql(bool isRefresh)
+        private string GetRefreshDropSql(bool isRefresh, StatisticScope scope)
         {
             var action = isRefresh ? "REFRESH" : "DROP";
             // The cast requires the connection's scheme to be a SAPHanaScheme; any other type
             // throws InvalidCastException.
             var scheme = (SAPHanaScheme)Connection.Scheme;
             System.Text.StringBuilder builder = new StringBuilder();
-            if (Name.StartsWith("_SYS_STATISTICS") && ExtraData != null)
+            if (scope == StatisticScope.DataSource)
+            {
+                // Falling back to the name form here would silently cover less than was asked for.
+                if (!CanTargetDataSource)
+                {
+                    throw new InvalidOperationException(
+                        Global.GetString("The data source of the statistic is not known."));
+                }
+                builder.AppendFormat("{0} STATISTICS ON {1}.{2}",
+                   action,
+                   scheme.GetQuotedObjectName(Connection, ExtraData.DataSourceObjectSchema),
+                   scheme.GetQuotedObjectName(Connection, ExtraData.DataSourceObjectName));
+            }
+            else if (Name.StartsWith("_SYS_STATISTICS") && ExtraData != null)
             {
                 builder.AppendFormat("{0} STATISTICS ON {1}.{2}({3})",
                    action,
